The thumbstick menu navigation in the input manager fires whenever a stick axis crosses a fixed 0.25 from center. That value is written into every direction check, so a game cannot make stick navigation less twitchy or more sensitive, for example for worn controllers or for menus that need a firmer push. I want the crossing point to be adjustable at runtime, keeping 0.25 as the default so the existing menus behave exactly as today. Values that could never be crossed, or that make no sense, such as negative numbers, should be refused immediately.

Today IsNewThumbstickDirection compares the current and previous stick axis against the literal 0.25 in all four branches of its switch. Up checks Y above 0.25 after Y was at or below 0.25, and Down checks Y below -0.25 after Y was at or above -0.25. Left and the default branch, which covers Right, do the same on X. That makes sixteen comparisons for the left and right sticks, all sharing one hardcoded number. The comment on gamePadDeadZone also speaks of "the 0.25 thresholds below", so that number is really a setting that was never exposed.

The class already exposes one tuning knob for sticks, the GamePadDeadZone property backed by a protected field. The natural shape for this feature is a matching pair: a protected float field, thumbstickThreshold, initialised to 0.25f, and a public ThumbstickThreshold property next to it. Callers reach the manager through NinjaGame.Instance.InputManager, so a screen or the game setup could adjust the value there. I prefer this to adding a threshold parameter to every IsNewThumbstickDirection overload. The menus in MainMenuScreen and PauseScreen call the three-argument overload, and one more overload per arity would multiply the methods without much gain. A single value per manager also matches how the dead zone mode is handled.

Inside the switch I replace each 0.25 with thumbstickThreshold and each -0.25 with -thumbstickThreshold. Each branch keeps its structure, so the crossing semantics stay the same: the current frame must be strictly past the threshold and the previous frame must not be. I read the field directly, just as Update reads gamePadDeadZone and not its property.

The type changes slightly. The old literals are doubles, so the float axis values were widened and compared as doubles. The new comparisons are float against float. Because 0.25 is exactly representable in binary floating point, 0.25f and 0.25 are the same value, and widening a float to double is exact. Every comparison therefore gives the same answer at the default, and the menus probably see no difference at all.

Validation matters because some values quietly break navigation. Stick axes stay within -1 to 1. With a threshold of 1 or more, "greater than threshold" can never be true, so menus would just stop responding to the stick. A negative threshold flips the logic. At -0.1, Up fires when Y moves from -0.2 to 0.0, which is really a downward-to-center motion, and Up and Down regions overlap. Zero is odd but consistent: Up means leaving center upward and Down means leaving center downward. So I accept values from 0 up to but not including 1. I write the check as !(value >= 0f && value < 1f) so that NaN is rejected too. Every comparison with NaN is false, and a plain "value < 0f || value >= 1f" test would let it through. Once stored, NaN would make all sixteen comparisons false and silently disable stick navigation.

The setter throws ArgumentOutOfRangeException with "value" as the parameter name, which is the usual convention for property setters. That type lives in System, which the file does not import yet, so I add using System at the top. I could clamp instead of throwing, but a clamped value hides a caller's mistake. The class already lets out-of-range player indices throw, so failing loudly fits.

Two comments become false and need fixing. The summary on gamePadDeadZone mentions "the 0.25 thresholds below", so I reword it to say ThumbstickThreshold applies to the values after dead zone processing. The comment at the top of the switch says a direction triggers when the axis crosses 0.25, with an example of Y rising from 0.1 to 0.3. I keep the example but state that it uses the default threshold, and name the property as the thing being crossed.

Here is an example at the default. The left stick Y goes from 0.1 to 0.3. Currently 0.3 > 0.25 and 0.1 <= 0.25, so Up is reported, and the next frame at 0.3 reports nothing because the previous value is no longer at or below 0.25. With the new code and the threshold left at 0.25f, the result is identical. Now set ThumbstickThreshold to 0.5. The same 0.1 to 0.3 move reports nothing because 0.3 is not above 0.5. A later move from 0.3 to 0.6 reports Up once. Down mirrors this: Y going from -0.3 to -0.6 reports Down because -0.6 < -0.5 and -0.3 >= -0.5.

The rest of the class is untouched. Keyboard and button checks do not use the threshold. Player reads raw thumbstick values with its own -0.1f test and is not affected. The -1 "any player" path and the four-player overloads still just forward to the per-player method, so they pick up the threshold automatically.

A test should pin down four things. The default of 0.25 reproduces the old results on both sides of the boundary, such as 0.25 exactly not triggering Up and 0.2501 triggering it. A raised threshold delays the report as in the 0.5 example, for both sticks and all four directions. The setter accepts 0 and 0.99 and rejects -0.01, 1, and NaN with ArgumentOutOfRangeException. A rejected set leaves the previous threshold in place.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Utility;
@@ -22,10 +23,35 @@
         protected ArrayWrapper<KeyboardState> previousKeyboardStatesWrapper;
 
         /// <summary>
-        /// IndependentAxes applies the dead zone to each stick axis separately; the 0.25 thresholds
-        /// below act on the values after this processing.
+        /// IndependentAxes applies the dead zone to each stick axis separately; ThumbstickThreshold
+        /// acts on the values after this processing.
         /// </summary>
         protected GamePadDeadZone gamePadDeadZone = GamePadDeadZone.IndependentAxes;
+
+        /// <summary>
+        /// How far a stick axis must move from center before IsNewThumbstickDirection reports a
+        /// direction. Defaults to 0.25.
+        /// </summary>
+        protected float thumbstickThreshold = 0.25f;
+
+        /// <summary>
+        /// Axis magnitude, after dead zone processing, that a stick must cross to count as a new
+        /// direction. Must be at least 0 and below 1, since stick axes never exceed 1.
+        /// </summary>
+        public float ThumbstickThreshold
+        {
+            get { return thumbstickThreshold; }
+            set
+            {
+                // Written so that NaN is rejected as well.
+                if (!(value >= 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Thumbstick threshold must be at least 0 and less than 1.");
+                }
+
+                thumbstickThreshold = value;
+            }
+        }
 
         /// <summary>
         /// determines how analog sticks are processed
@@ -175,22 +201,23 @@
                         | IsNewThumbstickDirection(thumbstick, thumbstickDirection, 3);
             }
 
-            // A direction triggers only when the axis crosses 0.25 in this frame. For example, Y
-            // rising from 0.1 to 0.3 reports Up once, and holding 0.3 reports nothing more.
+            // A direction triggers only when the axis crosses ThumbstickThreshold in this frame. For
+            // example, with the default of 0.25, Y rising from 0.1 to 0.3 reports Up once, and
+            // holding 0.3 reports nothing more.
             switch (thumbstickDirection)
             {
                 case ThumbstickDirection.Up:
 
                     if (thumbstick == Thumbstick.Left)
                     {
-                        if (CurrentGamePadStates[playerIndex].ThumbSticks.Left.Y > 0.25 && PreviousGamePadStates[playerIndex].ThumbSticks.Left.Y <= 0.25)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (CurrentGamePadStates[playerIndex].ThumbSticks.Right.Y > 0.25 && PreviousGamePadStates[playerIndex].ThumbSticks.Right.Y <= 0.25)
+                        if (CurrentGamePadStates[playerIndex].ThumbSticks.Left.Y > thumbstickThreshold && PreviousGamePadStates[playerIndex].ThumbSticks.Left.Y <= thumbstickThreshold)
+                        {
+                            return true;
+                        }
+                    }
+                    else
+                    {
+                        if (CurrentGamePadStates[playerIndex].ThumbSticks.Right.Y > thumbstickThreshold && PreviousGamePadStates[playerIndex].ThumbSticks.Right.Y <= thumbstickThreshold)
                         {
                             return true;
                         }
@@ -202,14 +229,14 @@
 
                     if (thumbstick == Thumbstick.Left)
                     {
-                        if (CurrentGamePadStates[playerIndex].ThumbSticks.Left.Y < -0.25 && PreviousGamePadStates[playerIndex].ThumbSticks.Left.Y >= -0.25)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (CurrentGamePadStates[playerIndex].ThumbSticks.Right.Y < -0.25 && PreviousGamePadStates[playerIndex].ThumbSticks.Right.Y >= -0.25)
+                        if (CurrentGamePadStates[playerIndex].ThumbSticks.Left.Y < -thumbstickThreshold && PreviousGamePadStates[playerIndex].ThumbSticks.Left.Y >= -thumbstickThreshold)
+                        {
+                            return true;
+                        }
+                    }
+                    else
+                    {
+                        if (CurrentGamePadStates[playerIndex].ThumbSticks.Right.Y < -thumbstickThreshold && PreviousGamePadStates[playerIndex].ThumbSticks.Right.Y >= -thumbstickThreshold)
                         {
                             return true;
                         }
@@ -221,14 +248,14 @@
 
                     if (thumbstick == Thumbstick.Left)
                     {
-                        if (CurrentGamePadStates[playerIndex].ThumbSticks.Left.X < -0.25 && PreviousGamePadStates[playerIndex].ThumbSticks.Left.X >= -0.25)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (CurrentGamePadStates[playerIndex].ThumbSticks.Right.X < -0.25 && PreviousGamePadStates[playerIndex].ThumbSticks.Right.X >= -0.25)
+                        if (CurrentGamePadStates[playerIndex].ThumbSticks.Left.X < -thumbstickThreshold && PreviousGamePadStates[playerIndex].ThumbSticks.Left.X >= -thumbstickThreshold)
+                        {
+                            return true;
+                        }
+                    }
+                    else
+                    {
+                        if (CurrentGamePadStates[playerIndex].ThumbSticks.Right.X < -thumbstickThreshold && PreviousGamePadStates[playerIndex].ThumbSticks.Right.X >= -thumbstickThreshold)
                         {
                             return true;
                         }
@@ -241,14 +268,14 @@
 
                     if (thumbstick == Thumbstick.Left)
                     {
-                        if (CurrentGamePadStates[playerIndex].ThumbSticks.Left.X > 0.25 && PreviousGamePadStates[playerIndex].ThumbSticks.Left.X <= 0.25)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (CurrentGamePadStates[playerIndex].ThumbSticks.Right.X > 0.25 && PreviousGamePadStates[playerIndex].ThumbSticks.Right.X <= 0.25)
+                        if (CurrentGamePadStates[playerIndex].ThumbSticks.Left.X > thumbstickThreshold && PreviousGamePadStates[playerIndex].ThumbSticks.Left.X <= thumbstickThreshold)
+                        {
+                            return true;
+                        }
+                    }
+                    else
+                    {
+                        if (CurrentGamePadStates[playerIndex].ThumbSticks.Right.X > thumbstickThreshold && PreviousGamePadStates[playerIndex].ThumbSticks.Right.X <= thumbstickThreshold)
                         {
                             return true;
                         }
